The guild title window pairs each item view with a title twice: once when static title data is filled, and again when current holders are set. Each pass has its own copy of the table walk, Guild filter and item limit, and only a comment asks that the copies stay the same. If one drifts, an item shows one title's text with another title's holder, and nothing fails. The rule for which title belongs to which item should be stated once and followed by both passes. What the window displays must not change.

RefreshGuildStaticTitle and RefreshGuildTitle answer the same question before they do any work: which guild title belongs to item n. Each answers it with its own loop over RefData.GrandMapTitleTable, a continue for rows whose Type is not Guild, and a hand-advanced _index that also bounds the loop. Only then do they differ, one calling RefreshItem and showWnd, the other calling RefreshPlayer with the guild from GetOwnTitleGuild.

The weakness is that the pairing exists only as an agreement between two pieces of text. The comment in RefreshGuildTitle says the loop and filter must match the other method, which is a sign that the code does not enforce it. If someone later adds a condition to one filter, every item after the first affected row gets the holder of a different title. No index goes out of range and no exception appears, so the error would only be seen by someone reading the window closely.

I want the pairing computed in one place, with both methods consuming the result. A small private method, GetGuildTitleRows, returns a list of table row numbers where entry n belongs to item n. It walks the table in order, adds a row when its Type is Guild, and stops once it holds as many entries as there are items. The list's own Count takes over the job of _index, so there is no separate counter to advance correctly.

Take rows typed Personal, Guild, Guild, Personal and three items. Today the static pass skips row 0, fills item 0 from row 1 and item 1 from row 2, skips row 3, and leaves _index at 2, so the trailing loop hides item 2. With the shared method the list is 1, 2. The static pass fills items 0 and 1 from those rows and the trailing loop starts at _rows.Count, which is 2, and hides the same item. The holder pass looks up the Ids of rows 1 and 2 for items 0 and 1, as it does now, and leaves item 2 alone.

The limit matters in the other direction too. With five Guild rows and two items, the present loops stop when _index reaches 2, so rows 0 and 1 are used and the rest are ignored. The new list stops growing at two entries, giving 0, 1 and the same outcome. With no Guild row at all the list is empty, the static pass hides every item from 0 upward and the holder pass does nothing. With no items the walk ends before reading a row, again as today.

I return row numbers rather than the title objects. Both methods already read a title through GrandMapTitles(i), so a number is enough to reach it, and the helper does not have to commit to the type of a table entry. The cost is that a displayed title is read once for the filter and once more for use, plus one short list per pass. The item views are a fixed set and the passes run at init and on show, so I consider that negligible.

Another option is to build the list once during the static pass and keep it in a field for the holder pass. That would make the second method depend on state left by the first, and the static method can be replaced through its __Hotfix0_RefreshGuildStaticTitle hook, in which case the field would never be filled. Computing the rows on each call keeps the two methods independent. Letting each item remember its own title would also work, but it means changing the item class for a problem that belongs to this window.

The hooks at the top of both refresh methods stay where they are and are still tested first, so a replacement body takes over exactly as before. The helper gets no hook of its own: that would need a bridge call of a matching signature that returns a list, and the two places worth overriding already have one. The helper reads _m_wItemList without a check, which is safe because both callers only reach it inside their own null test.

Several comments have to move with the code. The header says both passes walk the table with the same filter, which should now say that both take their titles from the one method. The demand that the two loops match loses its purpose and goes. The worked example stays beside the static pass, since it also explains the hiding, and the remark about surplus Guild rows goes to the helper, where the limit now lives.

Nothing changes for callers: the king window still opens this one with showWnd(null), and a test that presses its btnClose is unaffected. A test worth having would use a table mixing Personal and Guild rows, and check that each visible item gets the title and the holder of the same Id, that leftover items are hidden, and that surplus Guild rows are ignored.

@@ -2,8 +2,8 @@
  * Lists guild titles from GrandMapTitleTable in a fixed set of item views. _onWndInitDone wraps
  * each prefab item, fills the static title data once through RefreshGuildStaticTitle and wires the
  * close button. Each time the window is shown, _onShowWnd calls RefreshGuildTitle to set every
- * item's current guild holder from PlayerTitleMgr. Both passes walk the table in the same order
- * with the same Guild filter, so the n-th item always pairs with the same title.
+ * item's current guild holder from PlayerTitleMgr. Both passes take their titles from
+ * GetGuildTitleRows, so the n-th item always pairs with the same title.
  */
 using System.Collections.Generic;
 using System;
@@ -107,6 +107,21 @@
             hideWnd();
         }
 
+        // Table rows of the guild titles on display, in table order: entry n belongs to item n.
+        // Guild rows beyond the item count are left out. Callers check _m_wItemList for null.
+        List<int> GetGuildTitleRows()
+        {
+            var _rows = new List<int>();
+            for (int i = 0; i < RefData.GrandMapTitleTable.Count && _rows.Count < _m_wItemList.Count; i++)
+            {
+                if (RefData.GrandMapTitleTable.GrandMapTitles(i).Type == RefData.EnumGrandMapTitleType.Guild)
+                {
+                    _rows.Add(i);
+                }
+            }
+            return _rows;
+        }
+
         void RefreshGuildStaticTitle()
         {
             var __gen_delegate = __Hotfix0_RefreshGuildStaticTitle;
@@ -114,25 +129,16 @@
 
             if (null != _m_wItemList)
             {
-                var _index = 0;
-                // The loop walks the table while item views remain and skips non-guild rows.
                 // Example: with rows typed Personal, Guild, Guild, Personal and three items, items
-                // 0 and 1 are filled from rows 1 and 2, and the trailing loop hides item 2. Guild
-                // rows beyond the item count are not shown.
-                for (int i = 0; i < RefData.GrandMapTitleTable.Count && _index < _m_wItemList.Count; i++)
+                // 0 and 1 are filled from rows 1 and 2, and the trailing loop hides item 2.
+                var _rows = GetGuildTitleRows();
+                for (int i = 0; i < _rows.Count; i++)
                 {
-                    var _title = RefData.GrandMapTitleTable.GrandMapTitles(i);
-                    if (_title.Type != RefData.EnumGrandMapTitleType.Guild)
-                    {
-                        continue;
-                    }
-                    
-                    _m_wItemList[_index].RefreshItem(_title);
-                    _m_wItemList[_index].showWnd();
-                    _index++;
+                    _m_wItemList[i].RefreshItem(RefData.GrandMapTitleTable.GrandMapTitles(_rows[i]));
+                    _m_wItemList[i].showWnd();
                 }
 
-                for (int i = _index; i < _m_wItemList.Count; i++)
+                for (int i = _rows.Count; i < _m_wItemList.Count; i++)
                 {
                     _m_wItemList[i].hideWnd();
                 }
@@ -146,20 +152,12 @@
 
             if (null != _m_wItemList)
             {
-                var _index = 0;
-                // This loop and filter must match RefreshGuildStaticTitle so each item gets the
-                // holder of the title it displays. Hidden items are not touched, because _index
-                // stops at the smaller of the guild-row count and the item count.
-                for (int i = 0; i < RefData.GrandMapTitleTable.Count && _index < _m_wItemList.Count; i++)
+                // Hidden items have no entry in the row list, so they are not touched.
+                var _rows = GetGuildTitleRows();
+                for (int i = 0; i < _rows.Count; i++)
                 {
-                    var _title = RefData.GrandMapTitleTable.GrandMapTitles(i);
-                    if (_title.Type != RefData.EnumGrandMapTitleType.Guild)
-                    {
-                        continue;
-                    }
-
-                    _m_wItemList[_index].RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitleGuild(_title.Id));
-                    _index++;
+                    var _title = RefData.GrandMapTitleTable.GrandMapTitles(_rows[i]);
+                    _m_wItemList[i].RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitleGuild(_title.Id));
                 }
             }
         }
